A page can tell whether it is on screen, but it can do nothing useful with work that arrives while another page covers it. Each page has to refresh unseen, drop the request, or keep its own flag and check it on appearing.

Pages should be able to hand over work that runs at once when they are on screen, and otherwise when they next appear. Repeated requests for the same thing should collapse into the latest. Asynchronous code should be able to wait for the page to be shown, and learn if it was removed instead. Nothing may run for a removed page.

The base page already tracks the two facts that matter here. IsShown becomes true in OnAppearing and false in OnDisappearing, and IsDisposed becomes true the first time InvokePopped runs. Both are only readable state, though. Nothing in the appearing code acts on the change, so a page that learns something while it is covered has to arrange its own catching up.

That leaves a derived page with poor choices. It can do the work while hidden, which is wasted if the same request comes again before the user returns. It can test IsShown and skip, which leaves stale content on the screen. Or it can keep a flag and test it in its own OnAppearing. Several pages do override OnAppearing and OnDisappearing, so that pattern would probably be repeated with small differences. The class that owns IsShown is the natural place to settle it once.

I want one method, RunWhenShown, that takes an action and an optional key. If the page is on screen the action runs immediately, before the call returns. If not, it goes into a list that OnAppearing works through after setting IsShown. A plain event raised on appearing would be smaller, but subscribers would have to unsubscribe after one use and would still need their own way to merge repeated requests. An overridable hook would have the same gap, and other code holding the page could not use it.

The key does the merging. Take a covered page that is asked to refresh three times with the key "tasks". Under the present lines IsShown is false and the base offers nothing, so the page either refreshes three times unseen or loses all three requests. With the new method each call removes the waiting entry with that key before adding its own, so the list holds one entry after the first, second and third call. When the page appears, only the third action runs, and the list is empty afterwards. Work without a key is never merged, because the base cannot know that two unnamed actions mean the same thing.

The removal by key also has to happen when the page is already on screen. Work running during appearing may itself ask for "tasks" while an older "tasks" entry is still further down the list. Since IsShown is true by then, the newer action runs at once. If the older entry stayed, it would run afterwards and put the older result back. Removing the same key first, on both routes, avoids that. Unkeyed entries still waiting do run after such an immediate call, which follows from the promise that work on a shown page runs now.

Working through the list needs some care, because an action can change the state it depends on. It may open another page or cause this one to be removed. So I don't want a foreach over the list, which would also fail if an action changed the list. Instead the loop checks IsShown, IsDisposed and the count before every step, takes the oldest entry out and then runs it. If the second of three actions hides the page at once, the third stays in the list for the next appearance. If the second removes the page, the third never runs.

Taking the entry out before running it matters for exceptions too. An action that throws lets the exception leave OnAppearing, just as an exception in a page's own appearing code would. It isn't tried again on every later appearance, and the entries behind it are kept. I don't want to swallow the exception in the base, since that would hide faults from the page that supplied the work.

Removal has to empty the list, and the right moment is InvokePopped, straight after IsDisposed is set and before Popped is raised. Putting it in DisposePage would depend on every override calling the base, and would come after the Popped handlers have run. A RunWhenShown call on a disposed page returns without keeping anything, so a handler of Popped cannot fill the list again. I also check IsDisposed ahead of IsShown, because I can't assume that disappearing always comes before the removal call.

Asynchronous code needs a slightly different form. A page that wants to ask the user something after a long operation would rather await its own appearance than pass a callback. WaitUntilShown returns a Task<bool> that gives true once the page is on screen and false if it is removed first. A cancelled task would force a try block on every caller for an ordinary outcome, and a task that never completes would be worse. For a page that is shown and not disposed the result is already true; for a disposed one it is already false, whatever IsShown says.

The waiting task can be built on what is there. It queues an unkeyed action through RunWhenShown to give true, and subscribes to Popped to give false. Popped is raised only once, behind the IsDisposed check, which makes it a dependable end signal. The queued action takes its handler off Popped again, so a page that lives long and is waited on often doesn't gather dead handlers.

Existing pages shouldn't notice any of this. With nothing queued, OnAppearing finds an empty list and goes no further, and InvokePopped clears an empty list before raising the same event and calling DisposePage as before. Queued work runs inside base.OnAppearing, so a page that calls the base first gets it before the rest of its own appearing code. A page that never calls the base would not have IsShown set today either. The list is unguarded, so callers have to be on the main thread, and the comment should say so.

Tests should pin down the order of unkeyed work, the single run after three keyed requests, and the immediate run on a shown page. They should also cover an action that hides the page partway through, one that removes it, and a request made after removal. For the waiting task I would check true after appearing, false after InvokePopped on a page that never appeared, and false straight away on a page already disposed.

@@ -10,16 +10,23 @@
 	/// <summary>
 	/// Base of the app's pages. When the page leaves the navigation for good (popped, or closed with
 	/// the modal stack it sits in), <see cref="Popped"/> is raised once and <see cref="DisposePage"/>
-	/// runs, where pages let go of their handlers and caches.
+	/// runs, where pages let go of their handlers and caches. Work that only makes sense on screen is
+	/// handed to <see cref="RunWhenShown"/>, which holds it back while the page is covered.
 	/// </summary>
 	public class ExtendedContentPage : ContentPage
 	{
+		/// <summary>
+		/// The work waiting for the page to appear, oldest first, each with its key or null.
+		/// </summary>
+		private readonly List<KeyValuePair<string, Action>> _pendingWork = new List<KeyValuePair<string, Action>>();
+
 		public event EventHandler Popped;
 
 		public bool IsDisposed { get; private set; }
 
 		/// <summary>
-		/// Whether the page is on screen (between appearing and disappearing).
+		/// Whether the page is on screen (between appearing and disappearing). To wait for it, use
+		/// <see cref="RunWhenShown"/> or <see cref="WaitUntilShown"/>.
 		/// </summary>
 		public bool IsShown { get; private set; }
 
@@ -27,6 +34,7 @@
 		{
 			base.OnAppearing();
 			IsShown = true;
+			RunPendingWork();
 		}
 
 		protected override void OnDisappearing()
@@ -36,14 +44,66 @@
 		}
 
 		/// <summary>
+		/// Runs the work now if the page is on screen, otherwise when it next appears. Waiting work
+		/// with the same key is replaced, so only the latest request runs; work without a key is
+		/// always kept. Nothing runs for a disposed page. To be called from the main thread.
+		/// </summary>
+		public void RunWhenShown(Action work, string key = null)
+		{
+			if (IsDisposed)
+				return;
+
+			if (key != null)
+				_pendingWork.RemoveAll(pending => pending.Key == key);
+
+			if (IsShown)
+				work();
+			else
+				_pendingWork.Add(new KeyValuePair<string, Action>(key, work));
+		}
+
+		/// <summary>
+		/// Completes with true once the page is on screen, or with false if it is disposed before that.
+		/// To be called from the main thread.
+		/// </summary>
+		public Task<bool> WaitUntilShown()
+		{
+			if (IsShown || IsDisposed)
+				return Task.FromResult(!IsDisposed);
+
+			var source = new TaskCompletionSource<bool>();
+			EventHandler onPopped = (sender, e) => source.TrySetResult(false);
+			Popped += onPopped;
+			RunWhenShown(() =>
+			{
+				Popped -= onPopped;
+				source.TrySetResult(true);
+			});
+			return source.Task;
+		}
+
+		private void RunPendingWork()
+		{
+			// The work itself may hide or remove the page, so the state is checked before each step.
+			while (IsShown && !IsDisposed && _pendingWork.Count > 0)
+			{
+				var work = _pendingWork[0].Value;
+				_pendingWork.RemoveAt(0);
+				work();
+			}
+		}
+
+		/// <summary>
 		/// Called by the navigation when the page was removed; raises <see cref="Popped"/> and
-		/// disposes the page, the first time only.
+		/// disposes the page, the first time only. Work still waiting for the page to appear is
+		/// dropped before that.
 		/// </summary>
 		public void InvokePopped()
 		{
 			if (IsDisposed)
 				return;
 			IsDisposed = true;
+			_pendingWork.Clear();
 			Popped?.Invoke(this, EventArgs.Empty);
 			DisposePage();
 		}
